The bonus popup keeps two countdowns, one for the auto spin and one for the autoplay, and the rules for running them are written out twice. The ticking, the stop at zero, the start of the fade and the label wording all exist in parallel copies, so a fix to one countdown can easily miss the other. Clearing the counters is also wordier than it needs to be. Please make the countdown behaviour live in one place for both kinds. Players and callers must notice nothing: same durations, label texts, fade and callback timing.

The popup holds two counters, timeFreespin and timeMinigame, and Update handles them in two blocks that have the same shape. Each block checks that its counter is above zero, asks ITimer how many seconds have passed since lastTicks, subtracts them if there are any, clamps at zero and starts the fade, then redraws its label. The only real differences are which counter, which Text and which words in front of the seconds.

The cause of the awkwardness is simply that the second countdown was written as a parallel of the first. The explanatory comment sits only on the auto-spin block, so someone reading the autoplay block has to notice the resemblance to learn why the clamp and the guard matter. Anyone who changes how the countdown ends has to remember to do it in both blocks, and nothing in the code would complain if they did not.

The label wording has the same problem along another axis. The text "Auto spin in " is built once when the countdown starts and again on every tick, and "Autoplay in " likewise. That makes four copies of one formatting expression. If the start text and the tick text ever drifted apart, the label would change wording shortly after the popup appears, which would look like a glitch.

I want one method that ticks a countdown and one that draws its label, with the two prefixes as constants beside the fields. TickCountdown takes the counter, the Text and the prefix; DrawCountdown takes the Text, the prefix and the counter. Update then becomes two calls, auto spin first and autoplay second, which keeps today's order if both counters happen to run on the same instance. The Set methods draw their first label through the same DrawCountdown, so start and tick cannot disagree.

The counter has to be passed by ref. The tick subtracts from it and may reset it to zero, and both of those are assignments to the variable, not calls on the object. Passed by value, the subtraction would land on a local and the field would stay at its starting value. There is a second benefit: if starting the fade were ever to change the field before Play returns, the label drawn afterwards would still read the field's current value, exactly as the present code does.

I considered moving the whole countdown into a small class of its own holding the counter, the box, the Text and the prefix. It would read nicely, but the Text and box references are wired in the inspector as separate serialized fields, so it would need extra setup or a change to what the prefab stores. That is too much for two countdowns. Folding both Set methods into one with many parameters is not attractive either, because the 5 and 10 second durations read best where they are, right next to the box they belong to. I keep those assignments as they stand and share only the drawing.

DoRecycle has a smaller piece of the same clutter: it tests each counter for being above zero before setting it to zero. A counter starts at 0, is set to 5 or 10, and is clamped to 0 as soon as a subtraction takes it to zero or below, so it never rests at a negative value. The test therefore protects nothing, and a plain assignment leaves the same count. At most it stores a fresh zero over an old one, and lastTicks is only consulted while a counter is above zero, so that cannot affect anything.

Take the auto spin with 5 seconds left and 2 seconds reported. Today the auto-spin block subtracts 2, finds 3, which is not at or below zero, and redraws the label with 3 seconds. With the shared method, timer is the timeFreespin field itself, it becomes 3 by the same subtraction, and the label is drawn from 3 with the same prefix. If 7 seconds are reported instead, after a long stall for instance, both versions go to minus 2, clamp to 0, call Play(0) once and draw the label from zero. On the next frame the above-zero guard fails, so the fade is not started again.

For the autoplay with 10 left and 4 reported, the present block leaves 6 and draws it after "Autoplay in ", and the shared method does the same with the autoplay prefix. When ITimer reports 0 seconds, neither version touches the counter, but both still redraw the label, because the drawing sits outside the inner check. I keep it there rather than skipping the redraw on quiet frames; that would be a separate decision about cost, and this work is meant to leave behaviour alone.

The callback path needs no attention. Both countdowns share the one stored callback, and it runs when the fade completes, so as long as the fade starts at the same moment the callers see the same thing. Callers use ShowBonusFreespin with a count and a callback, and ShowBonusMinigame with a callback alone; neither signature is involved here, and both should see their callbacks run as they do now.

On the comments, the explanation of the clamp and the guard moves with the logic into the shared method, where it now covers both kinds. Its worked example of 5 dropping to 3 still holds word for word. The remark in SetBonusFreespin about drawing the label before the first Update also stays true, since that line still draws the label straight after the counter is set. I add a short note on why the counter is passed by ref, because that is the one detail someone could tidy away by mistake.

A test worth having would show each kind, let its full duration pass and check that its own callback runs exactly once, with the label starting with the right prefix both at the first draw and after a tick. Recycling halfway through a countdown and checking that no fade starts afterwards would pin down the simplified clearing. The mistake most likely in this kind of merge is crossing the two sets of arguments, so checking that the auto spin never writes to the autoplay label, and the reverse, is the most valuable assertion.

@@ -35,16 +35,13 @@
     /// </summary>
     private ICallback.CallFunc callback;
 
+    private const string PREFIX_FREESPIN = "Auto spin in ";
+    private const string PREFIX_MINIGAME = "Autoplay in ";
+
     public void DoRecycle()
     {
-        if (timeFreespin > 0)
-        {
-            timeFreespin = 0;
-        }
-        if (timeMinigame > 0)
-        {
-            timeMinigame = 0;
-        }
+        timeFreespin = 0;
+        timeMinigame = 0;
         // Restores full opacity for the next show after the end-of-countdown fade.
         m_CanvasGroup.alpha = 1;
         m_BoxFreespin.SetActive(false);
@@ -69,7 +66,7 @@
         // Starts at 5 seconds. The label is drawn now so it reads correctly before the first
         // Update.
         timeFreespin = 5;
-        m_TxtFreespin.text = "Auto spin in " + ITimer.GetTimeDisplay(timeFreespin.time, "ss", "", "", "");
+        DrawCountdown(m_TxtFreespin, PREFIX_FREESPIN, timeFreespin);
         SetCallback(callback);
     }
 
@@ -78,8 +75,39 @@
         gameObject.SetActive(true);
         m_BoxMinigame.SetActive(true);
         timeMinigame = 10;
-        m_TxtMinigame.text = "Autoplay in " + ITimer.GetTimeDisplay(timeMinigame.time, "ss", "", "", "");
+        DrawCountdown(m_TxtMinigame, PREFIX_MINIGAME, timeMinigame);
         SetCallback(callback);
+    }
+
+    private void DrawCountdown(UnityEngine.UI.Text label, string prefix, ITimerData timer)
+    {
+        label.text = prefix + ITimer.GetTimeDisplay(timer.time, "ss", "", "", "");
+    }
+
+    /// <summary>
+    /// Advances one countdown and redraws its label. The counter is passed by ref because the
+    /// field itself has to be lowered and reset.
+    /// </summary>
+    private void TickCountdown(ref ITimerData timer, UnityEngine.UI.Text label, string prefix)
+    {
+        if (timer > 0)
+        {
+            // Only a positive elapsed count changes the timer. Example: with 5 left and 2
+            // reported, the counter drops to 3 and the label is redrawn. Once it reaches zero or
+            // below, it is clamped to 0 and the fade starts, and the above-zero guard keeps the
+            // fade from starting twice.
+            long time = ITimer.GetTimePassInSeconds(timer.lastTicks);
+            if (time > 0)
+            {
+                timer -= time;
+                if (timer <= 0)
+                {
+                    timer = 0;
+                    m_TweenFade.Play(0);
+                }
+            }
+            DrawCountdown(label, prefix, timer);
+        }
     }
 
     #region MONOBEHAVIOR
@@ -106,39 +134,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (timeFreespin > 0)
-        {
-            // Only a positive elapsed count changes the timer. Example: with 5 left and 2
-            // reported, the counter drops to 3 and the label is redrawn. Once it reaches zero or
-            // below, it is clamped to 0 and the fade starts, and the above-zero guard keeps the
-            // fade from starting twice.
-            long time = ITimer.GetTimePassInSeconds(timeFreespin.lastTicks);
-            if (time > 0)
-            {
-                timeFreespin -= time;
-                if (timeFreespin <= 0)
-                {
-                    timeFreespin = 0;
-                    m_TweenFade.Play(0);
-                }
-            }
-            m_TxtFreespin.text = "Auto spin in " + ITimer.GetTimeDisplay(timeFreespin.time, "ss", "", "", "");
-        }
-
-        if (timeMinigame > 0)
-        {
-            long time = ITimer.GetTimePassInSeconds(timeMinigame.lastTicks);
-            if (time > 0)
-            {
-                timeMinigame -= time;
-                if (timeMinigame <= 0)
-                {
-                    timeMinigame = 0;
-                    m_TweenFade.Play(0);
-                }
-            }
-            m_TxtMinigame.text = "Autoplay in " + ITimer.GetTimeDisplay(timeMinigame.time, "ss", "", "", "");
-        }
+        TickCountdown(ref timeFreespin, m_TxtFreespin, PREFIX_FREESPIN);
+        TickCountdown(ref timeMinigame, m_TxtMinigame, PREFIX_MINIGAME);
     }
 
     void OnEnable()
